The document-type dialog can show one thing and do another. When the record it was opened for is missing, it quietly becomes an add form, yet the buttons, title and shortcut text still announce the edit or delete that was asked for.

They should always match what the dialog will do. The user should be told, without a popup, that the record was not found. If a later reload finds it, the requested mode should return.

When deleting, the name should not be editable, and the DEL key should close the dialog, as its shortcut text promises.

The dialog takes its mode from the parent in setFormParent and keeps it in _modo, which drives the toolbar, the title, the shortcut text and the keys. The trouble is that _modo can change after the visible parts have been set up. frmLoad assigns AGREGAR when the lookup returns null, and nothing on screen reacts. The comment on the Load handler says as much: toolbar and title are fixed before frmLoad runs.

Take a parent that asks for BORRAR with key 7, where row 7 no longer exists. Load calls enableToolbar, which leaves Delete and Salir, and setTitulo, which writes "Borrando la Tarea Seleccionada." and adds "- [DEL] Borrar y Salir". Then frmLoad gets null and sets _modo to AGREGAR. The user sees a delete dialog where the Delete key does nothing and F11 inserts whatever is in the text box. With the new lines the same opening ends with Insert and Salir on the toolbar, the add title and shortcut text, and a notice beside the box.

With MODIFICAR and the same missing key the mismatch is milder but still wrong. Today the toolbar keeps Update and has no Insert, although the mode is now AGREGAR. Afterwards Insert replaces Update and the title changes with it.

The first obstacle is enableToolbar itself, which only ever takes buttons away. Calling it a second time after a switch from BORRAR to AGREGAR cannot work: Insert went in the first pass, and the second pass would drop Delete, leaving only Salir. So it has to start from the complete toolbar each time. I clear the items, add the five buttons back in a fixed order and then remove what the mode does not use, so the result depends on _modo alone and not on earlier calls.

Toggling Visible on each button would also work, but today a button that does not fit the mode is absent from the Items collection, not merely hidden. Code that looks a button up by name would notice the difference. Rebuilding the collection keeps that property, and for a dialog whose record exists the toolbar ends up exactly as it does now.

While I am there, the per-mode lists can shrink. Each names twelve flags, but the toolbar only holds Insert, Delete, Update, Select and Salir, so flags such as Open, Print or EmailGo remove nothing. Three flags per mode say the same thing and make it obvious which two buttons stay. I keep the flag-based RemoveItemToolBar in use, since it is protected and a derived form could call it. A mode outside the four cases still gets every button.

Next I want one place that makes the form match its mode. aplicarModo does the toolbar, the title, the text box and the notice, and the Load handler calls it where it used to call enableToolbar. The separate setTitulo call further down goes away, because the title is now handled in the same step. cambiarModo sets _modo and calls aplicarModo only when the mode really differs, so an ordinary load does not rebuild the toolbar for nothing.

The switch to AGREGAR is also one-way today. If frmLoad runs again and finds the record, the text box is filled but _modo stays AGREGAR, so F11 would insert a second record from the text just loaded. To undo the switch I have to remember what the parent asked for, hence _modoPedido, written beside _modo in setFormParent. A successful lookup goes back to it. For a dialog opened in AGREGAR the two are equal, so a record found there changes nothing about the mode.

That field also gives a simple rule for the notice. The two modes differ only after a failed lookup, so aplicarModo can derive the message from that comparison and clear it with an empty string otherwise. I use errorProvider1, which the form already creates, and avoid a message box because the task asks for no popup and the user can simply carry on or leave. I set its BlinkStyle to NeverBlink, since this is a standing explanation and not a typing mistake. The text is in Spanish like the rest of the form.

I considered refusing to go on when a delete target is missing, instead of offering to add. That would change what F11 does in that state, and the existing comment describes the switch as deliberate. The fault I am fixing is that the switch is invisible, so I leave the rule alone and make it plain to see.

In BORRAR the text box should be read-only. The delete goes by key, so anything typed there has no effect, and an editable field suggests otherwise. The flag is set from the mode each time, which matters for the missing-record case: a dialog that starts in BORRAR and becomes an add form must let the user type again. Assigning Text from code still works on a read-only box, so showing the record name is unaffected.

The Delete key is the last mismatch. The shortcut text in that mode promises "Borrar y Salir", but the key handler calls frmDelete, marks the key handled and stops there, so the form stays open on a record that is probably gone. I add Close after it. I do not use frmClose, because that sets the parent's cancel flag to true, while frmDelete's finally block has just set it to false, and a completed delete should not look like a cancelled one. If the delete fails, its error is shown first and the dialog then closes.

Callers need no change. The list form opens this dialog for insert, update and delete through setFormParent, whose signature stays the same. The tests find frmTiposDocumentos_KeyDown by name through reflection, so that name stays too. What the callers can notice is limited: the form closes after DEL, the box is read-only when deleting, and the visible parts follow the mode when the record is missing.

Tests should open the dialog in BORRAR and in MODIFICAR with an unknown key and check that the toolbar holds exactly strBtnInsert and strBtnSalir in that order, that the box is editable and that errorProvider1 has a message for it. A second frmLoad that finds the record should bring back the requested buttons and clear the message. With a known key, each mode should keep its two buttons, and DEL in BORRAR should close the form with the parent's cancel flag false.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms dialog that adds, edits, deletes or shows one document-type record with a single
  * text field. The parent form must call setFormParent before the form loads, because that call
- * supplies the record key and the CRUD mode. On Load the form removes the toolbar buttons that do
- * not fit the mode, sets the title and shortcut label, and reads the record by key for every mode
- * except add. Toolbar buttons, hidden buttons and the Escape, Insert, Delete, F11 and Return keys
+ * supplies the record key and the CRUD mode. On Load the form adapts itself to the mode (toolbar
+ * buttons, title, shortcut label, text box) and reads the record by key for every mode except add.
+ * When frmLoad does not find the record, the form becomes an add form, shows that in the same
+ * places and puts a notice beside the text box; a later frmLoad that finds the record gives back
+ * the mode the parent asked for.
+ * Toolbar buttons, hidden buttons and the Escape, Insert, Delete, F11 and Return keys
  * lead to frmInsert, frmUpdate, frmDelete or frmLoad. These call the TiposDocumentosDA methods and
  * log and show any exception, and their finally blocks call setCancel(false) on the parent, while
  * frmClose sets it to true.
@@ -45,10 +48,16 @@
 		/// </summary>
 		private Alpha.Util.Crud.ICRUD _formParent;
 		/// <summary>
-		/// Mode chosen by the parent. It selects the toolbar buttons, the title, the Load path and
-		/// which keys act, and frmLoad can switch it to AGREGAR.
+		/// Mode the form is working in. It selects the toolbar buttons, the title, the Load path
+		/// and which keys act. It starts as the parent's choice; after that it changes only through
+		/// cambiarModo, so that the visible parts follow it.
 		/// </summary>
 		private Alpha.Util.Crud.CRUD _modo;
+		/// <summary>
+		/// Mode the parent asked for in setFormParent. It differs from _modo only while the
+		/// requested record could not be found and the form works as an add form instead.
+		/// </summary>
+		private Alpha.Util.Crud.CRUD _modoPedido;
 
 		//--------------------------------------------------------------------------------------------
 		// Begin Setters and Getters
@@ -77,6 +86,7 @@
 		{
 			_formParent = f;
 			_modo = modo;
+			_modoPedido = modo;
 			this._id = f.getID();
 		}
 
@@ -119,9 +129,9 @@
 		}
 
 		/// <summary>
-		/// Looks the item up by its Name property. The toolbar holds only strBtnInsert,
-		/// strBtnDelete, strBtnUpdate, strBtnSelect and strBtnSalir, so most names passed in match
-		/// no item.
+		/// Looks the item up by its Name property. The toolbar holds at most strBtnInsert,
+		/// strBtnDelete, strBtnUpdate, strBtnSelect and strBtnSalir; any other name matches no
+		/// item and removes nothing.
 		/// </summary>
 		private void RemoveItemToolBar(string nameItem)
 		{
@@ -149,7 +159,17 @@
 
 		protected void enableToolbar(System.Windows.Forms.ToolStrip toolStripBar)
 		{
-			// The toolStripBar argument is not read; the switch always works on toolStripMenu.
+			// The toolStripBar argument is not read; the method always works on toolStripMenu.
+			// Every button goes back first, in the order of InitializeComponent, so the result
+			// depends only on _modo and not on what an earlier call took away.
+			this.toolStripMenu.Items.Clear();
+			this.toolStripMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.strBtnInsert,
+				this.strBtnDelete,
+				this.strBtnUpdate,
+				this.strBtnSelect,
+				this.strBtnSalir});
+
 			// AGREGAR keeps Insert and Salir, BORRAR keeps Delete and Salir, MODIFICAR keeps
 			// Update and Salir, and CONSULTA keeps Select and Salir. Any other mode leaves every
 			// button in place.
@@ -158,74 +178,36 @@
 				case Alpha.Util.Crud.CRUD.AGREGAR:
 
 					this.RemoveItemToolBar(
-						Alpha.Util.Crud.eToolBar.Open
+						  Alpha.Util.Crud.eToolBar.Delete
+						| Alpha.Util.Crud.eToolBar.Update
+						| Alpha.Util.Crud.eToolBar.Select);
+
+					break;
+
+				case Alpha.Util.Crud.CRUD.BORRAR:
+
+					this.RemoveItemToolBar(
+						  Alpha.Util.Crud.eToolBar.Insert
+						| Alpha.Util.Crud.eToolBar.Update
+						| Alpha.Util.Crud.eToolBar.Select);
+
+					break;
+
+				case Alpha.Util.Crud.CRUD.MODIFICAR:
+
+					this.RemoveItemToolBar(
+						  Alpha.Util.Crud.eToolBar.Insert
 						| Alpha.Util.Crud.eToolBar.Delete
-						| Alpha.Util.Crud.eToolBar.Update
-						| Alpha.Util.Crud.eToolBar.Save
-						| Alpha.Util.Crud.eToolBar.New
-						| Alpha.Util.Crud.eToolBar.AddSchedule
-						| Alpha.Util.Crud.eToolBar.DeleteSchedule
-						| Alpha.Util.Crud.eToolBar.EditSchedule
-						| Alpha.Util.Crud.eToolBar.EmailGo
-						| Alpha.Util.Crud.eToolBar.Print
-						| Alpha.Util.Crud.eToolBar.Search
 						| Alpha.Util.Crud.eToolBar.Select);
 
 					break;
 
-				case Alpha.Util.Crud.CRUD.BORRAR:
+				case Alpha.Util.Crud.CRUD.CONSULTA:
 
 					this.RemoveItemToolBar(
-						  Alpha.Util.Crud.eToolBar.Open
-						| Alpha.Util.Crud.eToolBar.Insert
-						| Alpha.Util.Crud.eToolBar.Update
-						| Alpha.Util.Crud.eToolBar.Save
-						| Alpha.Util.Crud.eToolBar.New
-						| Alpha.Util.Crud.eToolBar.AddSchedule
-						| Alpha.Util.Crud.eToolBar.DeleteSchedule
-						| Alpha.Util.Crud.eToolBar.EditSchedule
-						| Alpha.Util.Crud.eToolBar.EmailGo
-						| Alpha.Util.Crud.eToolBar.Print
-						| Alpha.Util.Crud.eToolBar.Search
-						| Alpha.Util.Crud.eToolBar.Select);
-
-					break;
-
-				case Alpha.Util.Crud.CRUD.MODIFICAR:
-
-					this.RemoveItemToolBar(
-						  Alpha.Util.Crud.eToolBar.Open
+						  Alpha.Util.Crud.eToolBar.Insert
 						| Alpha.Util.Crud.eToolBar.Delete
-						| Alpha.Util.Crud.eToolBar.Insert
-						| Alpha.Util.Crud.eToolBar.Save
-						| Alpha.Util.Crud.eToolBar.New
-						| Alpha.Util.Crud.eToolBar.AddSchedule
-						| Alpha.Util.Crud.eToolBar.DeleteSchedule
-						| Alpha.Util.Crud.eToolBar.EditSchedule
-						| Alpha.Util.Crud.eToolBar.EmailGo
-						| Alpha.Util.Crud.eToolBar.Print
-						| Alpha.Util.Crud.eToolBar.Search
-						| Alpha.Util.Crud.eToolBar.Select
-						);
-
-					break;
-
-				case Alpha.Util.Crud.CRUD.CONSULTA:
-
-					this.RemoveItemToolBar(
-						  Alpha.Util.Crud.eToolBar.Open
-						| Alpha.Util.Crud.eToolBar.Insert
-						| Alpha.Util.Crud.eToolBar.Update
-						| Alpha.Util.Crud.eToolBar.Delete
-						| Alpha.Util.Crud.eToolBar.Save
-						| Alpha.Util.Crud.eToolBar.New
-						| Alpha.Util.Crud.eToolBar.AddSchedule
-						| Alpha.Util.Crud.eToolBar.DeleteSchedule
-						| Alpha.Util.Crud.eToolBar.EditSchedule
-						| Alpha.Util.Crud.eToolBar.EmailGo
-						| Alpha.Util.Crud.eToolBar.Print
-						| Alpha.Util.Crud.eToolBar.Search
-						);
+						| Alpha.Util.Crud.eToolBar.Update);
 
 					break;
 			}
@@ -270,25 +252,59 @@
 		}
 
 		/// <summary>
-		/// Toolbar and title are fixed here, before frmLoad runs, so a later switch of _modo to
-		/// AGREGAR inside frmLoad does not change them.
+		/// Makes everything the user sees match _modo: toolbar, title, shortcut label, text box and
+		/// the notice for a record that was not found. It can be called any number of times.
+		/// </summary>
+		private void aplicarModo()
+		{
+			this.toolStripMenu.SuspendLayout();
+			this.enableToolbar(this.toolStripMenu);
+			this.toolStripMenu.ResumeLayout(true);
+
+			this.setTitulo();
+
+			// The delete goes by key, so text typed in that mode would have no effect.
+			this.txtDocumento.ReadOnly = (_modo == Alpha.Util.Crud.CRUD.BORRAR);
+
+			// The two modes differ only after frmLoad missed the record. An empty text hides the
+			// icon again.
+			string aviso = string.Empty;
+			if (_modo != _modoPedido)
+			{
+				aviso = "No se encontró el registro solicitado. Si guarda, se agregará uno nuevo.";
+			}
+			this.errorProvider1.SetError(this.txtDocumento, aviso);
+		}
+
+		/// <summary>
+		/// Switches the working mode and refreshes the form. Nothing happens when the form is
+		/// already in that mode.
+		/// </summary>
+		private void cambiarModo(Alpha.Util.Crud.CRUD modo)
+		{
+			if (_modo == modo) return;
+
+			_modo = modo;
+			this.aplicarModo();
+		}
+
+		/// <summary>
+		/// The form takes the look of the requested mode here, before frmLoad runs. If frmLoad then
+		/// misses the record, it switches the mode through cambiarModo, which refreshes that look.
 		/// </summary>
 		private void frmTiposDocumentos_Load(object sender, System.EventArgs e)
 		{
 			// Llenar el los combo
 			this.LoadCombos();
 
-			// Habilita o Deshabilita la barra de Herramientas
-			this.enableToolbar(this.toolStripMenu);
+			// Barra de Herramientas, titulo y caja de texto segun el modo
+			this.aplicarModo();
 
 			// Activa el Enter como Tab, SetFocus y Otras cosas mas
 			Alpha.BO.Seguimiento.HelperVistas.SetFocus(this.Controls);
 			// Makes Enter behave like Tab across the form's controls, which is why Return is
 			// handled by the key handler only in MODIFICAR.
 			Alpha.BO.Seguimiento.HelperVistas.SetEnterEventAllControl(this.Controls);
-
-			// Colocamos el titulo del Form
-			this.setTitulo();
 
 			//Si el modo no es Agregar cargamos los datos del formulario
 			if (_modo != Alpha.Util.Crud.CRUD.AGREGAR)
@@ -410,8 +426,11 @@
 					// receives it for editing.
 					if (_modo == Alpha.Util.Crud.CRUD.BORRAR)
 					{
+						// Closes like the toolbar button, as the shortcut label announces. Close is
+						// used and not frmClose, which would mark the parent as cancelled.
+						e.Handled = true;
 						this.frmDelete();
-						e.Handled = true;
+						this.Close();
 					}
 					break;
 
@@ -629,6 +648,7 @@
 			// 
 			// errorProvider1
 			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider1.ContainerControl = this;
 			// 
 			// lblShort
@@ -841,13 +861,18 @@
 				if (_TiposDocumentos != null)
 				{
 					txtDocumento.Text = _TiposDocumentos.Documento;
+
+					// After an earlier miss the form was left in add mode. The record is here now,
+					// so the mode the parent asked for applies again.
+					this.cambiarModo(_modoPedido);
 				}
 				else
 				{
-					// A missing record turns the form into add mode for later actions. Example:
-					// opened in BORRAR with an unknown key, the Delete key then does nothing and
-					// F11 inserts the typed text.
-					_modo = Alpha.Util.Crud.CRUD.AGREGAR;
+					// A missing record turns the form into add mode for later actions, and the
+					// toolbar, title and notice show it. Example: opened in BORRAR with an unknown
+					// key, the form offers Insert in place of Delete, and F11 inserts the typed
+					// text.
+					this.cambiarModo(Alpha.Util.Crud.CRUD.AGREGAR);
 				}
 			}
 			catch (System.Exception e)
